A cost object's start date, end date and month count describe one allocation period, yet each is set alone and nothing makes them agree. The transferred flag and its date are split the same way. Callers must do the date arithmetic themselves and can easily leave half a pair behind. Let a caller set a whole period, or record or undo a transfer, in one step, refusing a month count below one or a placeholder transfer date. The object should also say whether a date falls in its period and how many months are completed or left. Existing properties must behave as before.

The object stores two groups of values that only make sense together. One is the start date, the end date and the month count. The other is the transferred flag and the date of the transfer. Today they are plain independent fields: the end date setter compares, stores and notifies, and its own comment admits that an end earlier than the start is accepted. The transferred date setter says likewise that it does not follow the flag.

The cause is that the class offers no operation above the level of a single property. Anyone who wants a twelve month period has to set three values and work out the end date by hand, and the usual slip there is to be one day out. Anyone who marks a transfer has to remember a second assignment, and forgetting it leaves a transferred object dated DateTime.MaxValue.

Take a new object that should run for three months from 15 January 2024. With the present lines, setting only the start date and the month count leaves the end date at DateTime.MaxValue, so the object claims three months and an endless period at once. With SetAllocationPeriod the same two inputs give a start of 15 January, a count of 3 and an end of 14 April 2024. A start of 1 January with 12 months ends on 31 December of the same year.

The tempting alternative is to make the setters do this, so that changing the start date or the count recomputes the end, and raising the flag stamps the date. I reject it. The class represents a table row, so rows are probably filled property by property in an order I do not control, and a setter that rewrites its neighbours could overwrite a stored end date with a computed one. It would also raise extra change notifications for existing callers. The setters therefore keep their bodies, and only their comments change to point at the new operations.

The new members are methods and not properties for a related reason. The base class or its data layer probably maps public properties to columns, and a computed property with no column behind it could be picked up by such a mapping. Whether it does still has to be checked, but a method is safe either way and costs the caller only a pair of parentheses.

Order inside SetAllocationPeriod matters. The month count is checked first, then the end date is computed, and only then do the setters run. AddMonths throws when the result leaves the range of DateTime, so computing early means a rejected call leaves the object exactly as it was. Going through the setters keeps the existing rule that an unchanged value is not announced: moving a period while keeping its length notifies for the dates and stays silent about the count.

There is still a short moment between those setters when the object is half updated, and a handler reacting to the start date would see the old end date. NotifyChanged takes an array of names, so a single combined notification looks possible, but every setter described here passes just its own property name. I prefer to keep that convention and not guess how listeners treat several names at once.

The end date and the transferred date both use DateTime.MaxValue to mean that nothing has been set. The new code has to test for that meaning, so I give it one private name, UnsetDate, and use it for both field defaults. The default value itself does not change. The tests compare only the date part, because a stored maximum may well come back from a database with its fractions of a second trimmed, and an exact comparison would then take the placeholder for a real date.

I do not treat DefaultDate as a similar marker for the start date. It is inherited, and nothing in these lines fixes its value; if it ever coincided with a real start date, a valid period would be reported as missing. HasAllocationPeriod therefore asks for a positive count, a real end date and a start no later than the end. The consequence is that an object with a count and an end filled in by hand but no start counts from DefaultDate, which I accept.

Completed months are counted from the start date and not by calendar month. A month is complete on the day before the next one begins. For the period from 15 January 2024, asking on 13 February gives 0 completed and 3 remaining, while 14 February gives 1 and 2. I always add months to the original start date and never step from one result to the next, because stepping from 31 January through the end of February would lose the original day and drift for the rest of the period.

Since the individual setters remain open, the three values can still disagree, and the query has to give a sensible answer then. On or after the end date every month counts as completed, so an end date brought forward by hand closes the period. If the end date is later than the count implies, the result is capped at the count. Remaining months can therefore never be negative. With no usable period both numbers are 0 and no date lies within it.

For transfers, MarkTransferred stores the date before raising the flag, so anything that listens for IsTransferred already finds the right date. It refuses the placeholder date, since accepting it would recreate the very state it is meant to prevent. CancelTransfer works in reverse, lowering the flag first and then restoring the placeholder. Marking an object again with another date just corrects the date. I do not let a transfer alter the remaining months, because whether allocation stops at that point is a business rule these fields do not state.

Existing use should be unaffected. The controller has GetCostObjectsForTransferring, which returns a list of these objects, and that depends on the type and its constructor, neither of which changes its behaviour. Code that assigns the properties one at a time gets the same stored values and notifications as before, including values that the new methods would refuse.

Tests should pin down the end date for a start on the first, in mid-month and on 31 January, where one month from 31 January 2024 ends on 28 February. They should check the completed count on the day before and the day of a month boundary, before the start and after the end. A count of 0 and one that overflows the calendar must both throw and leave all three values untouched. For transfers, they should verify the flag and date together after marking and after cancelling, and that the date is announced before the flag.

@@ -5,7 +5,9 @@
  * flag with its date, and audit fields. Every setter returns early on an equal value and otherwise
  * stores the value and calls the inherited NotifyChanged with its property name. The constructor
  * calls one setter, so each new instance has already reached NotifyChanged once before the caller
- * sees it.
+ * sees it. The setters work one property at a time; SetAllocationPeriod, MarkTransferred and
+ * CancelTransfer set the values that belong together, and the allocation queries answer from the
+ * stored start date, end date and month count.
  */
 using System;
 using TalraNo;
@@ -19,13 +21,19 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The value that the end date and the transferred date hold while they are not set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MaxValue;
+
         protected int _aCCostObjectID;
         protected int _fK_BRBranchID;
         protected int _fK_BRCostedBranchID;
         protected int _fK_ACCostAccountID;
         /// <summary>
-        /// The allocation month count starts at 0; no bound is enforced here, so zero or negative
-        /// values are stored as given.
+        /// The allocation month count starts at 0; no bound is enforced by the property, so zero or
+        /// negative values are stored as given. Such a count means that there is no allocation
+        /// period. SetAllocationPeriod accepts only positive counts.
         /// </summary>
         protected int _aCCostObjectAllocationMonths;
         protected int _fK_ACDepreciationWaitAccountID;
@@ -42,16 +50,16 @@
         protected string _aCCostObjectDesc = string.Empty;
         /// <summary>
         /// The start date defaults to the inherited DefaultDate, while the end date defaults to
-        /// DateTime.MaxValue. An object with only its start set therefore has an end date later
-        /// than any real date.
+        /// UnsetDate. An object with only its start set therefore has an end date later than any
+        /// real date, and HasAllocationPeriod returns false for it.
         /// </summary>
         protected DateTime _aCCostObjectStartDate = DefaultDate;
-        protected DateTime _aCCostObjectEndDate = DateTime.MaxValue;
+        protected DateTime _aCCostObjectEndDate = UnsetDate;
         /// <summary>
         /// The field starts true, but the constructor sets it back to false through the setter.
         /// </summary>
         protected bool _isTransferred = true;
-        protected DateTime _aCCostObjectTransferredDate = DateTime.MaxValue;
+        protected DateTime _aCCostObjectTransferredDate = UnsetDate;
         #endregion
         #region Constructors
         /// <summary>
@@ -207,8 +215,8 @@
             get { return _aCCostObjectEndDate; }
             set
             {
-                // No check ties the end date to the start date; an end earlier than the start is
-                // stored as given.
+                // No check here ties the end date to the start date; an end earlier than the start
+                // is stored as given. SetAllocationPeriod sets both so that they agree.
                 if (value == _aCCostObjectEndDate) return;
                 _aCCostObjectEndDate = value;
                 NotifyChanged(new string[] { "ACCostObjectEndDate" });
@@ -245,8 +253,9 @@
             get { return _aCCostObjectTransferredDate; }
             set
             {
-                // The transferred date is not updated when IsTransferred changes; the two are set
-                // separately and this one starts at DateTime.MaxValue.
+                // The transferred date is not updated when IsTransferred changes; the two setters
+                // are separate and this value starts at UnsetDate. MarkTransferred and
+                // CancelTransfer change both.
                 if (value == _aCCostObjectTransferredDate) return;
                 _aCCostObjectTransferredDate = value;
                 NotifyChanged(new string[] { "ACCostObjectTransferredDate" });
@@ -295,5 +304,103 @@
             }
         }
         #endregion
+        #region Allocation Period And Transfer
+        // These are methods, not properties, so that nothing that reads the public properties as
+        // table columns picks them up.
+
+        /// <summary>
+        /// Sets the start date, the month count and the matching end date together. The end date is
+        /// the last day of the period, so 1 January with 12 months ends on 31 December. The time of
+        /// day is dropped. Nothing is stored when the arguments are rejected.
+        /// </summary>
+        public void SetAllocationPeriod(DateTime startDate, int allocationMonths)
+        {
+            if (allocationMonths <= 0)
+                throw new ArgumentOutOfRangeException("allocationMonths", "The allocation month count must be greater than zero.");
+
+            // AddMonths throws when the result is out of range, so the end date is worked out
+            // before the first setter runs.
+            DateTime endDate = startDate.Date.AddMonths(allocationMonths).AddDays(-1);
+            ACCostObjectStartDate = startDate.Date;
+            ACCostObjectAllocationMonths = allocationMonths;
+            ACCostObjectEndDate = endDate;
+        }
+
+        /// <summary>
+        /// True when the month count is positive, the end date is set and the start date is not
+        /// later than the end date.
+        /// </summary>
+        public bool HasAllocationPeriod()
+        {
+            // Only the date part is compared, so an unset date that lost its fractions of a second
+            // in storage is still recognised.
+            return _aCCostObjectAllocationMonths > 0
+                && _aCCostObjectEndDate.Date != UnsetDate.Date
+                && _aCCostObjectStartDate.Date <= _aCCostObjectEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the date lies within the allocation period; the start and end days both count.
+        /// </summary>
+        public bool IsInAllocationPeriod(DateTime date)
+        {
+            return HasAllocationPeriod()
+                && date.Date >= _aCCostObjectStartDate.Date
+                && date.Date <= _aCCostObjectEndDate.Date;
+        }
+
+        /// <summary>
+        /// The number of allocation months completed by the end of the given day. Months are counted
+        /// from the start date, not by calendar month. Returns 0 without an allocation period.
+        /// </summary>
+        public int GetCompletedAllocationMonths(DateTime asOfDate)
+        {
+            DateTime day = asOfDate.Date;
+            DateTime start = _aCCostObjectStartDate.Date;
+            if (!HasAllocationPeriod() || day < start) return 0;
+            // The end date closes the period even if it was set by hand to an earlier day than the
+            // month count implies.
+            if (day >= _aCCostObjectEndDate.Date) return _aCCostObjectAllocationMonths;
+
+            // Each month end is taken from the original start date, so that a start on the 31st
+            // does not drift after a short month.
+            int completed = (day.Year - start.Year) * 12 + day.Month - start.Month + 1;
+            while (completed > 0 && start.AddMonths(completed).AddDays(-1) > day)
+                completed--;
+            return Math.Min(completed, _aCCostObjectAllocationMonths);
+        }
+
+        /// <summary>
+        /// The number of allocation months not yet completed by the end of the given day. Returns 0
+        /// without an allocation period.
+        /// </summary>
+        public int GetRemainingAllocationMonths(DateTime asOfDate)
+        {
+            if (!HasAllocationPeriod()) return 0;
+            return _aCCostObjectAllocationMonths - GetCompletedAllocationMonths(asOfDate);
+        }
+
+        /// <summary>
+        /// Marks the cost object as transferred on the given date.
+        /// </summary>
+        public void MarkTransferred(DateTime transferredDate)
+        {
+            if (transferredDate.Date == UnsetDate.Date)
+                throw new ArgumentOutOfRangeException("transferredDate", "A transferred cost object needs a real transferred date.");
+
+            // The date goes first, so that it is in place when IsTransferred is announced.
+            ACCostObjectTransferredDate = transferredDate;
+            IsTransferred = true;
+        }
+
+        /// <summary>
+        /// Clears the transferred flag and puts the transferred date back to its unset value.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            IsTransferred = false;
+            ACCostObjectTransferredDate = UnsetDate;
+        }
+        #endregion
     }
 }
